Marking memory banks as dirty is all or nothing today. One id that the tag's map does not know, one bank without a group, or one group beyond the dirty bytes makes the whole request fail, so the valid banks beside it are never flagged. The caller also cannot tell which id was at fault.

Let whoever creates the writer choose to leave such ids out, flag the rest, and afterwards read which ids were left out. A request with nothing left to flag must still fail. Without that choice, results and exceptions must stay as they are.

The dirty bitmap has a fixed size, and every bank finds its place in it through its Group value. An id can therefore be unusable in three ways: the map does not know it, the bank it names has no Group, or the Group is 32 or more and falls outside the four bytes. Today each of these ends the whole request, although the other ids in the list may be fine.

The three cases also end differently. An unknown id is passed over with a plain continue in GetDirtyIndices, and WriteMemoryBanks then notices that the index list is shorter than the id list and returns CommunicationFailed. A bank without a Group returns CommunicationFailed straight from the lookup. A Group of 32 or more gets through the lookup and throws later, when the byte position is computed. In the first two cases the caller receives the same bare failure with no hint of which id caused it.

Take three ids, 10, 99 and 12, where 10 has Group 3, 99 is not in the map and 12 has Group 17. The lookup produces the indices 3 and 17, the comparison is 2 < 3, and the request fails with nothing flagged. With skipping chosen, the same lookup yields the same two indices and records 99 as left out. The required count is then 1, so the check passes and the loop goes on with groups 3 and 17, which belong to byte 3, bit 3 and byte 1, bit 1. The caller can then read that 99 was not covered.

I make this a choice at construction instead of a new rule for everybody. Failing on a bad id is a sensible default, because a caller who ignores the details should not believe that every bank was flagged. DirtyByteWriterV5 derives from this class, and an optional last constructor argument that defaults to false lets its existing base call compile and keep today's behaviour. An extra argument on WriteMemoryBanks or GetDirtyIndices would be worse: both are overrides, so their signatures belong to the base class.

The skipped ids need somewhere to go. The result type is shared and I do not want to assume that it can carry a list, so the writer exposes SkippedMemoryBankIds as a read-only view. Every lookup assigns a fresh list instead of clearing the old one, so a caller that keeps the list from an earlier request does not see it change later. The constructor starts the property with an empty list, which means it is never null even before the first request.

The early return for an empty id list needs its own care. It never reaches the lookup, so without a reset there the property would still show ids from the previous request while the current one reports success. Assigning an empty list in that branch keeps the property tied to the latest request. A null argument still throws before that point, and I leave the property alone in that case.

The range check is the part that is easiest to miss. If skipping covered only unknown ids and missing groups, a bank with Group 40 would still get through: 40 / 8 is 5, the byte position is 4 - 1 - 5 = -2, and the request throws in spite of the choice to skip. HasPlaceableGroup therefore tests the same division against NUMBER_OF_DIRTY_BYTES, so 31 passes and 32 does not. It also refuses a negative group, which has no bit either. I apply it only when skipping is on, because otherwise a group of 32 or more must keep reaching the later check that throws.

The comparison in WriteMemoryBanks also has to change, since a short list is exactly what skipping produces. I replace the fixed comparison with a required count: all ids by default, and at least one when skipping. If every id is left out, the index list is empty, 0 < 1 holds, and the request returns CommunicationFailed. Reporting success there would tell the caller that banks were flagged when none were, and the skipped list still explains what happened.

A partial request can now return success, and that is the main thing a user of the choice must know. Such a caller has to look at SkippedMemoryBankIds, because the result alone says nothing about the ids that were left out. The list keeps the order of the request, and an unusable id that is passed twice appears twice. With skipping off the list stays empty, even for unknown ids, so it has one clear meaning: ids deliberately left out by the choice. The comments on the class, the count check, the byte calculation and the group check all describe the strict behaviour as the only one, so each needs to mention the new case.

Tests should pin the default first: an unknown id and a bank without a Group each give CommunicationFailed, Group 32 throws, and the skipped list is empty afterwards. With skipping on, the mixed request above should proceed with indices 3 and 17 and report only 99. Groups 31 and 32 side by side fix the boundary. A request made only of unusable ids should fail and list them all, and an empty request straight after it should succeed with an empty list.

One point still has to be checked: whether DirtyByteWriterV5 replaces the lookup with its own. If it does, it probably has to fill the skipped list itself before it can offer the same choice. Since its current base call leaves the choice off, nothing depends on that yet.

@@ -1,7 +1,10 @@
 /*
  * Uses the same dirty-bit scheme as the V2 writer, but over a RamMapper's RamData, with each
- * bank's Group value as its bit index. GetDirtyIndices fails the whole call when a found bank has
- * no Group. WriteMemoryBanks then returns that failure before any bit is set.
+ * bank's Group value as its bit index. By default GetDirtyIndices fails the whole call when a found
+ * bank has no Group, and WriteMemoryBanks returns that failure before any bit is set.
+ *
+ * With skipUnplaceableBanks, ids that have no place in the bitmap are left out and listed in
+ * SkippedMemoryBankIds, and the remaining banks are still marked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,18 @@
     private const int NUMBER_OF_DIRTY_BYTES = 4;
 
     private readonly RamMapper _nfcDataStructureV4;
+    private readonly bool _skipUnplaceableBanks;
 
-    internal DirtyByteWriterV4(CommAdapter adapter, RamMapper nfcDataStructureV4) : base(adapter, nfcDataStructureV4)
+    // Ids left out by the latest request, in request order. Always empty unless the writer was
+    // created with skipUnplaceableBanks. A successful result does not cover these ids.
+    internal IReadOnlyList<ushort> SkippedMemoryBankIds { get; private set; }
+
+    internal DirtyByteWriterV4(CommAdapter adapter, RamMapper nfcDataStructureV4, bool skipUnplaceableBanks = false)
+        : base(adapter, nfcDataStructureV4)
     {
         _nfcDataStructureV4 = nfcDataStructureV4;
+        _skipUnplaceableBanks = skipUnplaceableBanks;
+        SkippedMemoryBankIds = new List<ushort>();
     }
 
     internal override CommunicationResult WriteMemoryBanks(List<ushort> memoryBankIds)
@@ -28,6 +39,9 @@
         
         if (!memoryBankIds.Any())
         {
+            // The lookup is not reached, so drop what an earlier request left here.
+            SkippedMemoryBankIds = new List<ushort>();
+
             return CommunicationResult.Success();
         }
 
@@ -40,7 +54,10 @@
         }
 
         // Unknown ids are skipped during lookup, so a shorter list means some id was not found.
-        if (indices.Count < memoryBankIds.Count)
+        // When skipping is allowed, one bank that can be marked is enough.
+        int requiredCount = _skipUnplaceableBanks ? 1 : memoryBankIds.Count;
+
+        if (indices.Count < requiredCount)
         {
             return CommunicationResult.CommunicationFailed();
         }
@@ -48,7 +65,8 @@
         foreach (var index in indices)
         {
             // Groups 0 to 7 map to RamData[3] and groups 8 to 15 map to RamData[2]. For example,
-            // group 17 gives byte 4-1-2=1 and bit 17%8=1. Groups of 32 or more throw.
+            // group 17 gives byte 4-1-2=1 and bit 17%8=1. Groups of 32 or more throw, unless the
+            // lookup has already left them out because of skipUnplaceableBanks.
             int m = NUMBER_OF_DIRTY_BYTES - 1 - index / 8;
 
             if (m < 0)
@@ -73,9 +91,26 @@
         return setDirtyBytesResult;
     }
 
+    // True when the bank has a Group and that Group has a bit within the dirty bytes.
+    private static bool HasPlaceableGroup(MemoryBank bank)
+    {
+        if (!bank.Group.HasValue)
+        {
+            return false;
+        }
+
+        int group = bank.Group.Value;
+
+        return group >= 0 && group / 8 < NUMBER_OF_DIRTY_BYTES;
+    }
+
     internal override CommunicationResult GetDirtyIndices(IEnumerable<ushort> memoryBankIds, out List<int> indices)
     {
         indices = new List<int>();
+
+        // A new list each time, so a list read after an earlier request does not change.
+        var skippedIds = new List<ushort>();
+        SkippedMemoryBankIds = skippedIds;
 
         foreach (var memoryBankId in memoryBankIds)
         {
@@ -84,11 +119,22 @@
 
             if (!_nfcDataStructureV4.TryGetBank(memoryBank, out foundIndex))
             {
+                if (_skipUnplaceableBanks)
+                {
+                    skippedIds.Add(memoryBank);
+                }
+
                 continue;
             }
 
-            // A bank without a Group cannot be placed in the bitmap, so the lookup stops here with
-            // a failure.
+            if (_skipUnplaceableBanks && !HasPlaceableGroup(foundIndex))
+            {
+                skippedIds.Add(memoryBank);
+                continue;
+            }
+
+            // A bank without a Group cannot be placed in the bitmap, so when skipping is not allowed
+            // the lookup stops here with a failure.
             if (!foundIndex.Group.HasValue)
             {
                 return CommunicationResult.CommunicationFailed();
